Projectile has two constructors that are near-identical copies. They differ only in where the missile path ends (1000 vs 800) and how SubType is set, so every fix has to be made twice and the copies can drift.

The missile flight curves are also not the smooth spline their comment promises. Every key keeps a flat tangent, so a missile eases to a stop at its launch point, at the halfway control point and at its target. The curve-building should live in one place, and missiles should fly a genuinely smooth path through their keys. Everything else a projectile gets at construction stays the same.

Projectile has two public constructors. One takes `isPlayer1` right after `Emitter`. The other puts a `subType` in between. Their bodies are almost the same code: bump `pos.Y` by `ProjectileDepth`, build the two missile curves when `type == 4`, compute a Y rotation from the direction, normalise `dir`, then fill the fields.

Reading them side by side, the real differences are few. The first constructor ends both missile curves at time 1000, and the second ends them at 800. The first sets `Type = SubType = type`, and the second sets `SubType = subType`. The second also lacks most of the explanatory comments the first carries. Everything else is a copy, including the fragile rotation formula and its NaN guard, and the smoke-trail counter that indexes `ProjectileManager.projectileLifes[type]`. Any change to how a projectile is set up has to be made twice, and a reader has to diff the bodies by eye to find out what the subtype overload actually changes.

The second issue is inside the missile block. The comment says "Catmull curve", but the code only adds keys. `new CurveKey(position, value)` leaves `TangentIn` and `TangentOut` at zero, and nothing ever calls `ComputeTangents`. The Curve therefore evaluates each segment as a Hermite spline with zero slope at both ends.

For `pathXZ` that means the X coordinate comes to rest at time 0, again at the control key at 500, and again at the end key. For `pathYZ`, which has only the two end keys, Z eases in from a standstill and eases out into one. That is smoothstep, not a straight flight. The missile visibly hesitates at the halfway point of its bend, which is the opposite of what the comment describes.

Here is a concrete case for the Z path, with `pos.Z = 0`, `dir.Z = -200` and the 1000-long path, at time 250. The normalised parameter is 0.25, and the Hermite weight on the end value with zero tangents is 3t² − 2t³, which is 0.15625. So Z is −31.25 today.

With tangents derived from the neighbouring keys, I expect a two-key curve to get equal in and out tangents of −200 over the segment. That collapses the Hermite to a straight line, giving −50 at the same time: a steady approach instead of a slow start.

For the X path with `pos.X = 0`, `dir.X = 100` and `power = 50`, the control key sits at 150 at time 500. Its slope there is zero today. With smooth tangents it gets a slope proportional to `dir.X - pos.X`, so the missile keeps moving through the bend rather than stalling at the apex.

My plan is to keep both public signatures exactly as they are, since callers build projectiles with both. Enemy bounces and boss explosions use the seven-argument form, and the manager's explosion code builds them too. Each public constructor will chain to one private constructor that takes both `subType` and the path end time.

The seven-argument overload passes `type` as the subtype and the long path end. The eight-argument overload passes its `subType` and the short path end. Field for field, this reproduces what each body does today: `SubType` equals `Type` without an explicit subtype, and the missile path ends at 1000 or 800 respectively. I name those times, and the missile type index 4 and the control time 500, as private constants, so both the curve code and the rotation check read the same values.

I keep the body of the first constructor as the shared body, because it carries the comments. Its curve-building moves into a small private method, `BuildMissilePaths`, that takes `pos`, the raw `dir`, `power` and the end time. That method makes the same keys as before, with the end time now a parameter. It then calls `ComputeTangents(CurveTangent.Smooth)` on both curves.

`CurveTangent` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. I considered adding a control key to `pathYZ` as well, but that would change where the missile goes, not just how smoothly it gets there. That is out of scope.

Could I instead just copy the `ComputeTangents` call into both constructors? That would fix the flight but keep the duplication that makes this kind of fix error-prone. The two curve blocks differ only in a number, so a parameter is the honest way to express it.

I also looked at replacing the acos/asin rotation with `Atan2`. For a unit direction it describes the same heading, but the angles it produces differ by multiples of 2π and in sign convention. I would rather not risk the drawn orientation of every missile model in the same change. So the rotation code stays in the shared body untouched, apart from comparing against the named missile type. The depth bump also stays exactly as it is; it is marked as not to be altered, and both constructors already do the same thing there.

The order of operations matters and has to survive the move. The curve keys and the rotation must read `dir` before `dir.Normalize()`, because for missiles `dir` is a target point. `BuildMissilePaths` is therefore called from the same spot the old block sat in, before normalisation, with the already-offset `pos`. The old second constructor did the same, so the Y offset and the raw target are preserved for subtyped missiles too.

Edge cases: the control time of 500 sits inside both path lengths, so key order holds for 800 as well as 1000. If `pos` and the target coincide, `ComputeTangents` sees zero value differences on `pathYZ` and produces zero tangents there, which just gives a constant Z curve, the same as today. A non-missile type never builds curves, so `pathXZ` and `pathYZ` stay null exactly as before. The private constructor adds no new overload a caller could accidentally hit: its nine parameters do not collide with either public list.

Two comments need mending. The one saying SubType equals Type now has to explain that this happens because the subtype-less constructor passes `type` through. The curve comment saying the path spans 0 to 1000 must now refer to the end-time parameter.

A test should pin down the unchanged parts. Constructing a non-missile projectile with both overloads should give identical `Position`, `Direction`, `Rotation`, `Power` and `player1Projectile`, with `SubType` equal to `Type` for the short form and to the given value for the long form.

For missiles, the test should check that `pathXZ` and `pathYZ` still pass through the start, the control point and the end at times 0, 500 and the path end. It should also check that `pathXZ.Keys[1].TangentOut` is no longer zero when the target's X differs from the launch X. The existing bounce test, which checks `player1Projectile` and a unit X direction, should still pass unchanged.

@@ -38,9 +38,32 @@
 		/// larger Y offset than the last, wrapping past 10.
 		/// </summary>
 		static float ProjectileDepthIncrement = 1e-45f;
+
+        // Type index of the homing missile, the only type that flies along pathXZ / pathYZ
+        const int MissileType = 4;
+        // Curve times of the missile paths: the control key sits at MissileControlTime and the
+        // path ends at MissilePathEnd, or at MissileShortPathEnd when a subtype is given
+        const float MissileControlTime = 500;
+        const float MissilePathEnd = 1000;
+        const float MissileShortPathEnd = 800;
 		
 
         public Projectile(Vector3 pos, Vector3 dir, int type, Vector3 scale, int power, bool Emitter, bool isPlayer1)
+            : this(pos, dir, type, scale, power, Emitter, type, isPlayer1, MissilePathEnd)
+        {
+        }
+
+        //Same as above but specifies a subtype; missiles made this way reach their target sooner
+        public Projectile(Vector3 pos, Vector3 dir, int type, Vector3 scale, int power, bool Emitter, int subType, bool isPlayer1)
+            : this(pos, dir, type, scale, power, Emitter, subType, isPlayer1, MissileShortPathEnd)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for both public constructors. pathEnd is the curve time at which a
+        /// missile reaches its target point dir.
+        /// </summary>
+        private Projectile(Vector3 pos, Vector3 dir, int type, Vector3 scale, int power, bool Emitter, int subType, bool isPlayer1, float pathEnd)
         {
 			// increment the depth of the projectiles by the increment variable,
 			// making sure to mod 10 in case we hit a large number (will create and error if we overflow)
@@ -50,26 +73,15 @@
 
             // The curve keys and the rotation below read dir before it is normalized, so missiles
             // use the raw target coordinates.
-            if (type == 4)  //missile only
+            if (type == MissileType)
             {
-                //Catmull curve to give missiles a straight flight then a curve at the end
-                pathXZ = new Curve();
-                pathYZ = new Curve();
-
-                pathXZ.Keys.Add(new CurveKey(0, pos.X));    //start
-                // The middle key is shifted in X by power, so a larger power bends the path wider;
-                // the curve spans time 0 to 1000.
-                pathXZ.Keys.Add(new CurveKey(500, dir.X + power)); //control
-                pathXZ.Keys.Add(new CurveKey(1000, dir.X));  //end
-
-                pathYZ.Keys.Add(new CurveKey(0, pos.Z));    //start
-                pathYZ.Keys.Add(new CurveKey(1000, dir.Z));  //end
+                BuildMissilePaths(pos, dir, power, pathEnd);
             }
 
             // Determine rotation of models we will draw for the missile-ish types
             Vector2 direction = new Vector2(dir.X, dir.Z);
 
-            if (type == 4)
+            if (type == MissileType)
             {
                 // Missiles face along pos minus target.
                 direction = new Vector2(pos.X - dir.X, pos.Z - dir.Z);
@@ -100,8 +112,9 @@
 
             Position = pos;
             Direction = dir;
-            // Without an explicit subtype, SubType equals Type.
-            Type = SubType = type;
+            // The constructor without a subtype passes type as subType, so there SubType equals Type.
+            Type = type;
+            SubType = subType;
             Life = 0;
             Scale = scale;
             // Random start in [0, life/25), e.g. life 1000 gives 0 to 40, so trails fired together
@@ -113,65 +126,30 @@
             player1Projectile = isPlayer1;
         }
 
-        //Same as above but specifies a subtype
-        public Projectile(Vector3 pos, Vector3 dir, int type, Vector3 scale, int power, bool Emitter, int subType, bool isPlayer1)
+        /// <summary>
+        /// Builds the missile flight curves from pos to the target point dir. The X path bends
+        /// through a control key shifted by power; tangents are derived from the neighbouring
+        /// keys so the missile flies a smooth spline instead of stalling at every key.
+        /// </summary>
+        private void BuildMissilePaths(Vector3 pos, Vector3 dir, int power, float pathEnd)
         {
-            pos.Y += ProjectileDepth;
-            ProjectileDepth = (ProjectileDepth + ProjectileDepthIncrement) % 10.0f;
+            //Catmull curve to give missiles a straight flight then a curve at the end
+            pathXZ = new Curve();
+            pathYZ = new Curve();
 
-            if (type == 4)  //missile only
-            {
-                //Catmull curve to give missiles a straight flight then a curve at the end
-                pathXZ = new Curve();
-                pathYZ = new Curve();
+            pathXZ.Keys.Add(new CurveKey(0, pos.X));    //start
+            // The middle key is shifted in X by power, so a larger power bends the path wider;
+            // the curve spans time 0 to pathEnd.
+            pathXZ.Keys.Add(new CurveKey(MissileControlTime, dir.X + power)); //control
+            pathXZ.Keys.Add(new CurveKey(pathEnd, dir.X));  //end
 
-                pathXZ.Keys.Add(new CurveKey(0, pos.X));    //start
-                pathXZ.Keys.Add(new CurveKey(500, dir.X + power)); //control
-                // This overload ends the missile curves at time 800 instead of 1000.
-                pathXZ.Keys.Add(new CurveKey(800, dir.X));  //end
+            pathYZ.Keys.Add(new CurveKey(0, pos.Z));    //start
+            pathYZ.Keys.Add(new CurveKey(pathEnd, dir.Z));  //end
 
-                pathYZ.Keys.Add(new CurveKey(0, pos.Z));    //start
-                pathYZ.Keys.Add(new CurveKey(800, dir.Z));  //end
-            }
-            
-            // Determine rotation of models we will draw for the missile-ish types
-            Vector2 direction = new Vector2(dir.X, dir.Z);
-
-            if (type == 4)
-            {
-                direction = new Vector2(pos.X - dir.X, pos.Z - dir.Z);
-            }
-
-            direction.Normalize();
-
-            float rotation = (float)System.Math.Acos(direction.Y) + (float)System.Math.PI;
-
-            if (System.Math.Asin(direction.X) < 0)
-            {
-                rotation *= -1;
-            }
-            if (float.IsNaN(rotation))
-            {
-                Rotation = Matrix.Identity;
-            }
-            else
-            {
-                Rotation = Matrix.CreateRotationY(rotation);
-            }
-
-            dir.Normalize();
-
-            Position = pos;
-            Direction = dir;
-            Type = type;
-            Life = 0;
-            Scale = scale;
-            SmokeTrailCounter = (float)(rand.NextDouble() * ProjectileManager.projectileLifes[type] / 25.0);
-            SmokeTrailEmitter = Emitter;
-            Power = power;
-            SubType = subType;
-
-            player1Projectile = isPlayer1;
+            // CurveKey tangents default to zero, which makes the path come to rest at every key;
+            // derive them from the neighbouring keys instead
+            pathXZ.ComputeTangents(CurveTangent.Smooth);
+            pathYZ.ComputeTangents(CurveTangent.Smooth);
         }
     }
 }
